The test helpers can only make PDFs that carry a real text layer, or PNG images. Scanned documents are the ones that need OCR most: PDFs whose pages hold nothing but a picture, with no text a PDF reader could pull out. Today every test has to work around this gap. Add a helper that builds such image-only PDFs from the same one-line-per-row description the other helpers take. It should support several pages and let the test pick the page size and resolution, with a ready-made A4 form like the existing one.

The helpers build every test document but the damaged one from one small description: each page is an array of lines, and each line may be split by "|" into cells. `Pdf` turns that description into pages of the given size. For every cell it calls `page.AddText` at size 12, at x = 15 + 115 * column and y = height - 25 - 20 * row, in DejaVu Sans. `A4` fixes the size at 595 × 842. `Png` runs a one-page `Pdf` through the project's own `PdfToImageService` at a chosen resolution and returns the first file's bytes. The result is that tests have two kinds of input. One is a PDF whose words are extractable text. The other is a bare PNG.

What is missing is the third kind a document recognition service meets every day: a PDF whose pages are only images. That is what comes out of a scanner, and it is the case where a service has to fall back from reading the text layer to OCR. The OCR tests now hand the OCR.space stand-in either a text PDF or a PNG. The invoice tests feed `A4(Invoice)`, whose words any PDF reader can extract. None of them can show that a PDF with no extractable words still gets read, because no helper can make one.

The building blocks are already here. `Png` produces a faithful raster of exactly the layout `Pdf` would write, through the same service the product uses. The PdfPig writer the file already uses has `PdfPageBuilder.AddPng`, which places PNG bytes in a `PdfRectangle` on a page. `PdfRectangle` lives in `UglyToad.PdfPig.Core`, which is already imported. So a scanned page is a new page of the requested size with one image stretched over the whole of it, from (0, 0) to (width, height). No font is needed, which is the point.

I considered adding a switch to `Pdf` itself, so that it could draw either text or an image. That would change a method that many tests call with `params string[][]`. Any extra parameter would sit awkwardly in front of the params array or require a new overload. It would also make `Pdf` asynchronous for one branch, because rendering goes through `StartConvertionAsync`. A separate asynchronous `Scan(width, height, dpi, params string[][] pages)` keeps `Pdf` and all its calls exactly as they are. It takes the same page arrays as `Pdf` and `A4`, so a test can write the invoice once and get it as text or as scan. An `A4` counterpart taking a resolution and the pages mirrors the existing `A4` and passes 595 and 842 on.

I also thought about converting all pages in a single call to the image service, using `Pdf(width, height, pages)` and reading every entry of `result.Files`. That saves work. But it rests on the files coming back in page order and one per page. That is probably so, but nothing here pins it down. Calling `Png` once per page has no such assumption: each call renders a one-page PDF and takes `Files[0]`, just as the OCR tests already rely on. Test documents have one or two pages, so the extra conversions cost little.

A scan fixture is only useful if it really has no text. If the rendering or placement ever went wrong so that text leaked through, the tests built on it would pass for the wrong reason. So before returning, the helper opens the result with PdfPig's reader and asserts that every page has no letters. The file already uses xunit's `Assert` inside `OcrSpaceServer`, so an assertion in a helper fits the style. I refer to the reader as `UglyToad.PdfPig.PdfDocument` in full rather than importing `UglyToad.PdfPig`. The `obletec.Pdf.Common` namespace is imported too, and a short `PdfDocument` could clash with a type of that name there. The full name avoids the question.

The builder has to be disposed before the check, and the bytes must outlive it. So instead of the `using` declaration that `Pdf` uses, I write an explicit `using` block. It builds the bytes into a local, then opens those bytes for checking in a second block. Awaiting inside a `using` block is fine in an async method. The builder is disposed when the block ends, whether or not the await threw.

Here is an example. Today `Pdf(300, 40, new[] { "Lieferschein 12" })` gives a 300 × 40 page. It holds "Lieferschein 12" as text at (15, 15), because 40 - 25 - 20 * 0 = 15, and a PDF reader returns those words directly. With the new helper, `Scan(300, 40, 200, new[] { "Lieferschein 12" })` gives a page of the same 300 × 40 points. That page holds a single image, rendered at 200 dpi, which is about 833 by 111 pixels (300 / 72 × 200 and 40 / 72 × 200). It has no letters, so only OCR can recover "Lieferschein 12". `ScanA4(200, Invoice)` gives one A4 page with an image about 1650 pixels wide, showing the invoice lines and table cells where `A4(Invoice)` would have written them as text.

Now the edge cases. An empty pages argument gives a PDF without pages, just as `Pdf` does. The letter check then passes vacuously over no pages. A page with an empty lines array renders as a blank white image and becomes a blank scanned page. That is a fair fixture for an empty scan. Empty strings among the lines, like the blank rows in `Invoice`, behave exactly as in `Pdf`, because `Png` goes through `Pdf`. The resolution only affects the image's pixel count, never the page size in points. So a low-resolution scan and a high-resolution one of the same content have identical page geometry, which is what a real scanner produces.

The helper depends on the DejaVu font file, because `Png` does, through `Pdf`. It also depends on the image service working in the test environment. `OcrTests` and the OCR.space tests already depend on both, so nothing new is required of the machine.

Nothing else in the file needs to change for this. `Invoice`, `Pdf`, `A4`, `Damaged`, `Listen`, `FreePort` and `Png` stay exactly as they are. The stand-in fixture is untouched, and every existing call keeps compiling and getting the same bytes. I do add a short summary on `Pdf`, which has none today. Once a scan helper exists, the plain builder's defining trait is that its words are extractable text laid out as the `Invoice` comment describes. Saying so makes the choice between the two obvious to whoever writes the next test.

As for tests on top of this, the first should check that a scan of "Seite eins" and "Seite zwei" has two pages. It should check that the PDF-to-image service renders both, and that the page-count logic behind `PagesToExtract` treats it as it treats the text PDF. The more interesting one runs a scanned invoice through the OCR path and expects the same invoice number and IBAN that the text version yields. That pins down the fallback from text extraction to OCR, which no current test can reach.

@@ -45,6 +45,10 @@
         "BIC: COBADEFFXXX"
     };
 
+    /// <summary>
+    /// A PDF with a text layer: the lines of each page are written as text, laid out as described at
+    /// <see cref="Invoice"/>, so that a PDF reader extracts them without OCR.
+    /// </summary>
     internal static byte[] Pdf(double width, double height, params string[][] pages)
     {
         using PdfDocumentBuilder builder = new PdfDocumentBuilder();
@@ -66,6 +70,37 @@
     }
 
     internal static byte[] A4(params string[][] pages) => Pdf(595, 842, pages);
+
+    /// <summary>
+    /// A scanned PDF, as it comes from a scanner: each page of the given size carries one PNG of its lines,
+    /// rendered at the given resolution by <see cref="Png"/> and stretched over the whole page, and no text
+    /// at all, so that its words can only be read by OCR.
+    /// </summary>
+    internal static async Task<byte[]> Scan(double width, double height, int dpi, params string[][] pages)
+    {
+        byte[] scan;
+        using (PdfDocumentBuilder builder = new PdfDocumentBuilder())
+        {
+            foreach (string[] lines in pages)
+            {
+                byte[] png = await Png(width, height, dpi, lines);
+                var page = builder.AddPage(width, height);
+                page.AddPng(png, new PdfRectangle(0, 0, width, height));
+            }
+
+            scan = builder.Build();
+        }
+
+        // A scan that let text through would make the tests on it pass without OCR.
+        using (var document = UglyToad.PdfPig.PdfDocument.Open(scan))
+        {
+            Assert.All(document.GetPages(), page => Assert.Empty(page.Letters));
+        }
+
+        return scan;
+    }
+
+    internal static Task<byte[]> ScanA4(int dpi, params string[][] pages) => Scan(595, 842, dpi, pages);
 
     /// <summary>
     /// A damaged PDF: no cross-reference table, and a page of "Seite" with 5000 unknown operators,
